The logic that decides which loaded classes count as importable exists only inside the body of `KoActivatorImporter.ImportAll`. It is one long condition followed immediately by instance creation. A subclass that needs the same candidate search with different flags, such as the Unity importer that also accepts `ImportFlags.DelegateExport`, has to copy that condition and keep it in sync by hand. The permission check is also a chain of early returns that is harder to read than the rule it expresses. The goal is a reusable, readable filter, with `ImportAll`'s results, order and exceptions unchanged.

Today `ImportAll<T>` walks `KoReflectionTools.GetAllLoadedTypes()` and tests each type with one long condition. The type must be a class, not abstract, and not an open generic. It must be assignable to `T` and have a parameterless constructor. Finally, `ImportPermissionsAttribute.CanSystemImportClass` must allow it for `ImportFlags.Import`. Every type that passes is instantiated with `Activator.CreateInstance` and added to a list, in the order the loaded types are enumerated. The selection of candidates and the creation of instances are fused in a single loop body, and neither part can be reached on its own.

That matters because this class is meant to be extended. `ImportAll` is virtual, and there is a Unity-specific subclass that calls `CanSystemImportClass` with `ImportFlags.Import | ImportFlags.DelegateExport`. That subclass probably repeats the same structural checks (class, not abstract, no generic parameters, assignable to `T`) because there is nothing protected it could call instead. Any future tightening of what counts as a concrete implementation would then have to be made in two places.

I plan to split the loop into two protected helpers. `IsConcreteImplementationOf<T>` holds the purely structural test. `FindImportableTypes<T>` enumerates the loaded types and yields those that pass the structural test, optionally the parameterless-constructor test, and the permission check for whatever flags the caller passes. `ImportAll` then becomes a projection of `FindImportableTypes<T>(callingType, ImportFlags.Import, true)` through `Activator.CreateInstance`, collected with `ToList`. I keep the constructor requirement as a parameter rather than putting it in the structural test. Delegate-exported instances are handed over by their host instead of being created, so a subclass searching for them should probably not be forced to demand a default constructor.

I also considered making the helpers public, or adding a second public `ImportAll` overload that takes flags. Both would widen the surface that other systems could call with arbitrary flags, and the task only needs reuse inside the importer hierarchy, so protected is the right level. I keep `ImportAll`'s signature and virtual modifier exactly as they are, because the save system and the store call it, and the loader swaps in the subclass through `KoInstanceImporter.defaultActivator`.

Behaviour must stay identical, including evaluation order. The helper is an iterator, and `Select(...).ToList()` pulls one type at a time. Each instance is therefore created before the next type is examined, just as the old loop did. The checks inside the helper run in the same short-circuit order as before: structural tests, then the constructor, then the attribute lookup. So `GetCustomAttribute` is still never called for types rejected earlier. If a constructor throws, the exception still propagates out of `ImportAll` at the same point. The returned list keeps the enumeration order, which matters to the save system because it takes `FirstOrDefault()`.

In `CanSystemImportClass` I keep the early return for a missing attribute. The rest becomes one expression: the flags must overlap, and either no systems are listed or one listed system `IsAssignableFrom` the calling system, evaluated with `Any`. This needs a `System.Linq` import, which `ImportAll` also uses for `Select` and `ToList`. If `systems` were somehow null, the new code fails on `.Length` with a NullReferenceException exactly as the old code did, so that edge does not change.

Two concrete cases show nothing moves. Take a class marked `[ImportPermissions(ImportFlags.DelegateExport)]` and checked with `ImportFlags.Import`. `DelegateExport & Import` is 0, so both the old and new code return false and `ImportAll` skips it. Now take a class marked `[ImportPermissions(ImportFlags.Import, typeof(KoSaveSystem))]` and checked from `typeof(KoSaveSystem)`. The flags overlap and `typeof(KoSaveSystem).IsAssignableFrom(typeof(KoSaveSystem))` is true, so both versions return true. Checked from an unrelated system, both return false.

Tests should pin down a few things. `ImportAll` should return the same instances in the same order as before. It should skip abstract classes, open generics, classes without a parameterless constructor, and classes whose permissions lack `Import`. A subclass test should show that calling `FindImportableTypes` with `DelegateExport` and no constructor requirement yields a delegate-export class that has no default constructor. Permission tests should cover the empty systems list, a matching base system, and a non-matching system.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Chimera.Core
@@ -46,25 +47,8 @@
                 return true;
             }
 
-            if ((permissions.flags & requestedFlags) == 0)
-            {
-                return false;
-            }
-
-            if (permissions.systems.Length == 0)
-            {
-                return true;
-            }
-
-            foreach (var system in permissions.systems)
-            {
-                if (system.IsAssignableFrom(systemType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (permissions.flags & requestedFlags) != 0
+                && (permissions.systems.Length == 0 || permissions.systems.Any(system => system.IsAssignableFrom(systemType)));
         }
     }
 
@@ -75,19 +59,34 @@
     {
         public virtual List<T> ImportAll<T>(Type callingType)
         {
-            var imported = new List<T>();
+            return FindImportableTypes<T>(callingType, ImportFlags.Import, true)
+                .Select(type => (T)Activator.CreateInstance(type))
+                .ToList();
+        }
 
+        /// <summary>
+        /// Every loaded concrete implementation of <typeparamref name="T"/> that the calling system may import with any of the given flags, in load order
+        /// </summary>
+        /// <param name="requireDefaultConstructor">Whether to skip classes without a parameterless constructor</param>
+        protected IEnumerable<Type> FindImportableTypes<T>(Type callingType, ImportFlags flags, bool requireDefaultConstructor)
+        {
             foreach (var type in KoReflectionTools.GetAllLoadedTypes())
             {
-                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(T).IsAssignableFrom(type)
-                    && type.GetConstructor(Type.EmptyTypes) != null
-                    && ImportPermissionsAttribute.CanSystemImportClass(callingType, type, ImportFlags.Import))
+                if (IsConcreteImplementationOf<T>(type)
+                    && (!requireDefaultConstructor || type.GetConstructor(Type.EmptyTypes) != null)
+                    && ImportPermissionsAttribute.CanSystemImportClass(callingType, type, flags))
                 {
-                    imported.Add((T)Activator.CreateInstance(type));
+                    yield return type;
                 }
             }
+        }
 
-            return imported;
+        /// <summary>
+        /// Whether the type is a non-abstract, non-generic class assignable to <typeparamref name="T"/>
+        /// </summary>
+        protected static bool IsConcreteImplementationOf<T>(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(T).IsAssignableFrom(type);
         }
     }
 
